Holding a mouse button raises a drag on every frame, starting with the press frame, so even a quick click produces drags that subscribers cannot tell from a deliberate one. Let users of MouseButtonController set an optional DragDelay: the time a button must be held before drags begin. Movement made while waiting must not be lost. Without a delay, everything should behave as it does today.

ProcessMouseClicks raises a drag whenever the state is Down after the press and release checks. The press itself sets that state, so the first drag goes out in the same call as the button-down event, with zero displacement, and another follows on each held frame. A click that spans a few frames therefore always brings drags with it, and a subscriber that wants to treat a click differently from a drag has to do its own timing.

The controller already receives the frame delta, so a time-based delay fits here and needs nothing new from the utility. A movement threshold would be the other obvious choice, but it needs a length or component access on Vector2D, and these lines only ever subtract two positions. I make the delay a settable property that defaults to zero, which leaves construction alone. It lives on the class and not on the interface, because other implementers of IMouseButtonController would otherwise have to change as well.

I count down a remaining time that is loaded from DragDelay on each press. The subtraction comes before the press check and only runs if the button was already down, because the delta of the press frame covers time before the press. Loading the value at the press also means that changing the property in the middle of a hold affects the next press and not the current one. With a delay of zero the remaining time starts at zero and the subtraction never runs, so the drag condition reduces to the present one whatever delta is passed in.

Take a press at (10,10), then (12,10), then (15,12), with a delta of 0.125 each frame. Today the three calls give drags of (0,0), (2,0) and (3,2). With DragDelay left at zero they still do. With DragDelay at 0.25, the remaining time is 0.25 on the press frame, 0.125 on the next and 0 on the third, so only the third call raises a drag, and it carries (5,2). That happens because between press and release mLastPosition is only moved forward inside the drag block, so the waiting movement is kept and a dragged object catches up with the cursor. The cost is that this first drag pairs several frames of movement with one frame's delta, which matters to a subscriber that computes speed, so I say so in the property's comment.

If the button is released before the delay runs out, the state is Up by the time the drag condition is evaluated and the click yields only its down and up events. Tests should pin down the sequence above for both delay values, the early release, and a second press waiting the full delay again. They should also cover a press frame with a very large delta, which must not use up the delay. The comments that promise a drag on every held frame need to mention the delay too.

@@ -1,7 +1,8 @@
 /*
  * Turns per-frame polling of one mouse button into down, up and drag events. ProcessMouseClicks is
  * called with the frame delta and an IInputUtility. It checks the press and release edges, storing
- * the new state and position for each, and raises drags while the state is Down. mLastPosition is
+ * the new state and position for each, and raises drags while the state is Down and any DragDelay
+ * has run out. mLastPosition is
  * shared by edge handling and drag handling, so each drag reports movement since the last edge or
  * the last drag. Handlers are combined into the invoker fields through synchronized helper
  * methods.
@@ -31,23 +32,43 @@
 
         #endregion
 
+        #region Drag Delay
+
+        /// <summary>
+        /// Time the button must be held before drags are raised, in the unit of the frame delta.
+        /// It is read on each press, so a change applies from the next press. With the default of
+        /// zero, drags start on the press frame. Otherwise the first drag carries all movement
+        /// since the press, but only the delta of its own frame.
+        /// </summary>
+        public float DragDelay { get; set; }
+
+        #endregion
+
         #region IMouseButtonController Members
 
         public void ProcessMouseClicks(float dT, IInputUtility utility)
         {
+            // The delta covers time before this call, so it only counts if the button was already
+            // down. The press frame does not shorten the delay.
+            if (mMouseButtonState == MouseButtonStates.Down && mRemainingDragDelay > 0)
+                mRemainingDragDelay -= dT;
+
             // The press is checked before the release. If both happen in one frame, the state ends
             // as Up and no drag fires for that frame.
             if (utility.IsMouseButtonPressed(mButtonIndex))
+            {
+                mRemainingDragDelay = DragDelay;
                 SetMouseButtonState(MouseButtonStates.Down, utility.MousePosition, FireOnButtonDown);
+            }
 
             if (utility.IsMouseButtonReleased(mButtonIndex))
                 SetMouseButtonState(MouseButtonStates.Up, utility.MousePosition, FireOnButtonUp);
 
-            // On the press frame, mLastPosition was just set to the current position, so the first
-            // drag is zero. For example, a press at (10,10) gives (0,0), and a move to (15,12) on
-            // the next frame gives (5,2). A drag fires every frame the button is held, even
-            // without movement.
-            if (mMouseButtonState == MouseButtonStates.Down)
+            // Without a DragDelay, mLastPosition was just set to the current position on the press
+            // frame, so the first drag is zero. For example, a press at (10,10) gives (0,0), and a
+            // move to (15,12) on the next frame gives (5,2). Once the delay has run out, a drag
+            // fires every frame the button is held, even without movement.
+            if (mMouseButtonState == MouseButtonStates.Down && mRemainingDragDelay <= 0)
             {
                 FireOnButtonDrag(this, new DragEventArgs(utility.MousePosition - mLastPosition, dT));
                 mLastPosition = utility.MousePosition;
@@ -82,6 +103,10 @@
 
         private MouseButtonStates mMouseButtonState;
         private readonly int mButtonIndex;
+        /// <summary>
+        /// Loaded from DragDelay on every press. Drags are held back while it is above zero.
+        /// </summary>
+        private float mRemainingDragDelay;
         /// <summary>
         /// Reset on every press, release and drag frame, so it is the reference point for the next
         /// drag delta.
